While a component downloads, the dialog shows only the file name and a percentage. If the server does not announce the file's size, the percentage stays at 0 and the bar never moves, so a healthy download looks frozen and people may cancel it.

Show how much of the file has arrived, in readable units, and the total next to the percentage when it is known. When the size is unknown, show the amount received instead of a percentage, with a bar that visibly keeps moving. The existing percentage wording should stay as it is. Callers of the dialog should notice nothing else.

The download status line comes from UpdateProgress, which gets a single int, puts it into progressBar1.Value and formats it into label4 with the display name. The only source of that int is the progress callback, which copies e.ProgressPercentage into downloadPercentage and passes it through UpdateProgessCallback. The same event args also carry BytesReceived and TotalBytesToReceive, and the callback drops both.

That loss matters most when the response has no content length. WebClient then reports a TotalBytesToReceive of -1 and a ProgressPercentage of 0 for as long as the size is unknown. The bar is set to 0 on every callback and the label keeps saying 0%, although data is arriving. A slow transfer and a dead one look the same, and the user's only sensible reaction is Cancel. For large files of known size the gap is smaller but real: one percent of a big package can take a while, and nothing else on the dialog moves in the meantime.

Take setup.exe with 5242880 bytes received and no announced size. Today the callback forwards 0, the bar stays empty and the label reads "Downloading setup.exe. (0%)". I want the label to read "Downloading setup.exe. (5.0 MB received)" with the bar in marquee style. With 47185920 of 104857600 bytes, today's label is "Downloading setup.exe. (45%)", and it should become "Downloading setup.exe. (45%) 45.0 MB / 100.0 MB" with the bar still at 45.

To carry the figures I widen the private delegate and UpdateProgress with two long parameters. The other route is a pair of fields beside downloadPercentage, but those would be written on the callback's thread and read on the UI thread, so the label could mix numbers from two events. Arguments travel with the Invoke call and always belong together. The delegate and the method are both private, so no other class can depend on their signatures.

I treat a negative total as unknown, not zero or less. An empty file has a known size of 0, and WebClient reports 100 percent for it, so it belongs in the normal branch and shows "0 KB / 0 KB". Testing the percentage instead would be wrong, because 0 percent is also the honest figure at the start of any large download of known size.

The bar style now has to follow the size, since one component can list several files and some may announce a length while others do not. Each update therefore picks marquee or blocks from its own total, and a file of known size after an unknown one gets its blocks back on its first callback. The same holds if WebClient settles on a total late in a transfer. I assign Style only when it differs, because changing it can rebuild the native control, and restarting the marquee on every callback would defeat its purpose. These assignments run inside the Invoke, so they stay on the UI thread.

The percentage text keeps its exact string, "Downloading {0}. ({1}%)", because that literal is what gets handed to _ and probably serves as the key in the translation tables. I append the sizes after the translated text instead of inventing a longer sentence that would lose its existing translations. The unknown-size sentence cannot reuse it, since the percent sign is baked in, so it is a new string passed through _. The Chinese and Russian tables probably need an entry for it, and I should check what they return for a text they do not know.

The size formatter is a small private method next to BuildVersionName's kind of helper: whole KB below 1024 KB, one decimal in MB, two decimals in GB, all with a factor of 1024. The unit patterns go through _n, which this class uses for text that stays in English. Rounding has one harmless quirk: 1048575 bytes prints as "1024 KB", while 1048576 bytes prints as "1.0 MB". The decimal separator follows the current culture, as string.Format does by default, which suits text meant for a user.

Two comments would become untrue. The one above the style choice at start-up says block style is there so UpdateProgress can set values from 0 to 100, and the one on progressBar1 promises those values for every download. Both need to mention the unknown-size case. The code that opens the dialog relies on the constructor, bPreviousExist, the ShowDialog result, ErrorMessage and Text, and none of those is touched. One thing to check by eye is whether label4 is wide enough for the longer line in each language, since its size comes from the form's resources.

A test should pin both branches with the byte counts above, checking the label, the style and, for the known size, the value 45. It should also run an unknown-size update followed by a known one, to prove the bar returns to blocks, and feed a total of 0 to show it counts as known. For the formatter, 0, 1048576 and 1073741824 bytes should give "0 KB", "1.0 MB" and "1.00 GB" under a culture with a decimal point.

@@ -111,7 +111,7 @@
         /// StartIndeterminate on the UI thread.
         /// </summary>
         private delegate void ThreadFinishedEvent();
-        private delegate void UpdateProgessCallback(int percentage);
+        private delegate void UpdateProgessCallback(int percentage, long bytesReceived, long bytesTotal);
         private delegate void UpdateProgessIndeterminateCallback();
 
         /// <summary>
@@ -451,7 +451,8 @@
             if (m_bRemovePrevious)
             {
                 // Marquee style for removal and install, since msiexec reports no percentage;
-                // block style for download, so UpdateProgress can set values from 0 to 100.
+                // block style for download, so UpdateProgress can set values from 0 to 100. While
+                // the size of a file is unknown, UpdateProgress switches to marquee itself.
                 progressBar1.Style = ProgressBarStyle.Marquee;
                 thrDialog = new System.Threading.Thread(RemovePrevious);
             }
@@ -760,7 +761,8 @@
             if (downLoadCompleted == false)
             {
                 downloadPercentage = e.ProgressPercentage;
-                progressBar1.Invoke(new UpdateProgessCallback(this.UpdateProgress), downloadPercentage);
+                // The byte counts travel with the call, so the label never mixes two events.
+                progressBar1.Invoke(new UpdateProgessCallback(this.UpdateProgress), downloadPercentage, e.BytesReceived, e.TotalBytesToReceive);
             }
         }
 
@@ -793,11 +795,50 @@
             Close();
         }
 
-        private void UpdateProgress(int progressPercentage)
-        {
-            progressBar1.Value = progressPercentage;
-            // Example: file "setup.exe" at 45 shows "Downloading setup.exe. (45%)".
-            label4.Text = string.Format(_("Downloading {0}. ({1}%)"), m_sDisplayFile, progressPercentage);
+        /// <summary>
+        /// Shows the state of the current download. A negative bytesTotal means the server did not
+        /// announce the size; the percentage is then meaningless, so the bar runs as a marquee and
+        /// the label shows only the amount received.
+        /// </summary>
+        private void UpdateProgress(int progressPercentage, long bytesReceived, long bytesTotal)
+        {
+            bool sizeKnown = bytesTotal >= 0;
+            ProgressBarStyle style = sizeKnown ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+
+            // Assigned only on a change, so the marquee does not restart with every update.
+            if (progressBar1.Style != style)
+                progressBar1.Style = style;
+
+            if (sizeKnown)
+            {
+                progressBar1.Value = progressPercentage;
+                // Example: file "setup.exe" at 45 shows
+                // "Downloading setup.exe. (45%) 45.0 MB / 100.0 MB".
+                label4.Text = string.Format(_("Downloading {0}. ({1}%)"), m_sDisplayFile, progressPercentage)
+                    + string.Format(_n(" {0} / {1}"), FormatDownloadSize(bytesReceived), FormatDownloadSize(bytesTotal));
+            }
+            else
+            {
+                // Example: "Downloading setup.exe. (5.0 MB received)".
+                label4.Text = string.Format(_("Downloading {0}. ({1} received)"), m_sDisplayFile, FormatDownloadSize(bytesReceived));
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count as KB, MB or GB, each unit being 1024 of the one before. Example:
+        /// 5242880 gives "5.0 MB".
+        /// </summary>
+        private string FormatDownloadSize(long bytes)
+        {
+            double size = bytes / 1024.0;
+            if (size < 1024)
+                return string.Format(_n("{0:F0} KB"), size);
+
+            size = size / 1024;
+            if (size < 1024)
+                return string.Format(_n("{0:F1} MB"), size);
+
+            return string.Format(_n("{0:F2} GB"), size / 1024);
         }
 
         private string GetRegistryValue(RegistryKey key, string value)
@@ -999,7 +1040,8 @@
         private Ixritra.GX.Controls.GroupBoxControl groupBox2;
         private Ixritra.GX.Controls.LabelControl label3;
         /// <summary>
-        /// Shows a marquee during removal and install, and 0 to 100 values while downloading.
+        /// Shows a marquee during removal and install, and 0 to 100 values while downloading. A
+        /// download of unknown size also shows a marquee.
         /// </summary>
         private ProgressBar progressBar1;
         /// <summary>
